A voyage activity report carries four separate data-quality flags: two about bunkering and two about ROB. Code that only wants to know whether something needs attention has to combine them itself, and can easily miss one. Let the report say directly whether it has a bunkering problem, a ROB problem, or any of these problems. The serialized form must stay exactly as it is.

BDNDocsMissing, BunkeringEventMissing, ROBMismatch and ROBReasonMissing are four independent plain bool members, and nothing beside them says how they belong together. Any consumer that wants one warning for a report has to write the four-way condition by hand. The flags sit in two pairs with swell and wind strings between them, so it is easy to test one pair and overlook the other. The report already holds everything needed to answer the question, so the answer belongs on it.

I want three read-only answers: HasBunkeringIssue over the first pair, HasROBIssue over the second, and HasDataQualityIssue built from those two. Keeping the pair-level answers matters because the two kinds of problem probably lead a user to different places, and a single combined value would send callers back to the raw flags. I considered a count of raised flags, but a mismatch and its missing reason would probably then count as two problems where a user sees one, so a yes or no is the more honest answer. HasBunkeringIssue and HasROBIssue each sit directly after the pair they read, and HasDataQualityIssue follows HasROBIssue.

The main risk is the serialized form. The members here travel because they carry DataMember, so I leave that attribute off the new properties. Marking them would add elements that the other side does not expect, and DataContractSerializer normally rejects a DataMember property that has no setter anyway. Computing on read also means the answers cannot disagree with the flags, whether those came from an object initializer or from deserialization. If some path uses a serializer that ignores data contract attributes, that still has to be checked.

Take a report with only BunkeringEventMissing set to true. Today a check limited to ROBMismatch and ROBReasonMissing gives false and the problem goes unnoticed. With the new properties HasBunkeringIssue is true, HasROBIssue is false and HasDataQualityIssue is true. If only ROBReasonMissing is true, the first two swap and the overall answer is still true. I treat that flag as a problem even without ROBMismatch, because the class does not tie one to the other and hiding a raised flag would be worse. A freshly constructed report gives false for all three. Callers do build reports with little more than an ActivityId, so false can only mean that no flag is raised, not that the data was verified, and the comment on the overall property should say so.

Existing callers are unaffected, since the four flags keep their names, types, setters and attributes. Tests should raise each flag alone and check all three answers, check that a new report gives false throughout, and check that clearing a flag clears the answer again. One more test should serialize a report with DataContractSerializer, confirm that none of the new names appear in the output, and confirm that the answers come back correctly after reading it in.

@@ -153,6 +153,14 @@
         [DataMember]
         public bool BunkeringEventMissing { get; set; }
         /// <summary>
+        /// True when BDNDocsMissing or BunkeringEventMissing is set. Computed on read and not a
+        /// DataMember, so it is never serialized.
+        /// </summary>
+        public bool HasBunkeringIssue
+        {
+            get { return BDNDocsMissing || BunkeringEventMissing; }
+        }
+        /// <summary>
         /// Swell length comes as a value string and a separate Description string for both charter
         /// and sea passage.
         /// </summary>
@@ -170,6 +178,23 @@
         public bool ROBMismatch { get; set; }
         [DataMember]
         public bool ROBReasonMissing { get; set; }
+        /// <summary>
+        /// True when ROBMismatch or ROBReasonMissing is set; either one counts without the other.
+        /// Computed on read and not a DataMember, so it is never serialized.
+        /// </summary>
+        public bool HasROBIssue
+        {
+            get { return ROBMismatch || ROBReasonMissing; }
+        }
+        /// <summary>
+        /// True when any of the four bunkering and ROB flags is set. The flags default to false, so
+        /// false here means that no flag is raised, not that the data has been verified. Computed
+        /// on read and not a DataMember, so it is never serialized.
+        /// </summary>
+        public bool HasDataQualityIssue
+        {
+            get { return HasBunkeringIssue || HasROBIssue; }
+        }
         [DataMember]
         public string ToPortCountryCode { get; set; }
         [DataMember]
